The form keeps the current row of its first two grids through two selection handler methods that are copies of each other. Each has its own doc comment and the same one-line body, and the only difference is which grid it passes to the shared row-keeping routine. Each new grid that needs the same tracking would mean another copy.

I want the form to say once that each handler keeps the current row of its own grid. Behaviour must not change: the same grid is read when each handler fires, and the same index and row are kept.

The constructor builds two EventHandler delegates, firstGridSelectionHandler and secondGridSelectionHandler, before it calls InitializeComponent. Each delegate points at its own private method. dataGridView1_SelectionChanged calls KeepCurrentRow(this.dataGridView1), and dataGridView2_SelectionChanged calls KeepCurrentRow(this.dataGridView2). The two methods share their shape, their doc comment wording and their body. The only difference is the grid field they name. All the real work is already in KeepCurrentRow, which reads CurrentCellAddress.Y and the DataBoundItem of that row.

So the duplication has nothing to do with logic. It is the cost of giving each grid a named method whose only job is to fix the argument. The pairing of grid and handler is decided in the constructor, where the delegate fields are assigned. That is the natural place to state it, and the separate methods just add a level of indirection.

I will assign each field a lambda that calls KeepCurrentRow with its grid, and drop the two forwarding methods. The fields keep their names and their type, EventHandler. They are internal, and whatever wires them to the grids' SelectionChanged events is probably InitializeComponent in the designer part of this partial class. The constructor comment about building the delegates before InitializeComponent suggests that part reads the fields. It still has to be checked that nothing refers to the two method names directly. If the designer attaches the fields, as the constructor comment implies, it keeps working unchanged. The same holds for any code that removes a handler through the field, because the field still holds the same delegate instance for the life of the form.

The code also suggests another way: one shared method that casts the sender to DataGridView and passes it on. I am not taking it, because it changes what decides which grid is read. Today the grid is fixed by which handler fires, whatever sender is passed. Code that invokes a field delegate directly with a null sender currently works, and with a sender-based handler it would throw or need a new guard. The lambdas keep the grid fixed exactly as the named methods did, so no caller can tell the difference.

Timing is the one thing I have to be careful about. The lambdas are created before InitializeComponent runs, when dataGridView1 and dataGridView2 are still null. That does no harm, because each lambda reads this.dataGridView1 or this.dataGridView2 only when it is invoked, not when it is created. The old methods had the same timing: they also read the field at call time. If InitializeComponent raises SelectionChanged while it sets up a grid, for instance when a DataSource is assigned, the lambda sees the same field value the old method would have seen. That value is probably already the created grid, since designer code creates controls before it hooks events.

The lambda parameters are named sender and e, which clashes with nothing in the constructor. The lambdas ignore both, just as the old methods never used them. This form of lambda converts to EventHandler without an explicit new EventHandler, so the assignment stays a plain field assignment like the ones it replaces.

KeepCurrentRow itself does not change. Its doc comment still describes the -1 and null cases. I am adding one sentence saying that it keeps the current row of whichever grid it is given, and that both selection handlers route through it. With the per-grid summaries gone, that is where a reader now learns what the handlers do. The constructor comment gets a sentence explaining that each delegate names its grid and reads the grid field only when it fires. Without that sentence, someone might worry that capturing a null field in the constructor is a bug.

The file header says the two selection handlers both call KeepCurrentRow, which writes the index and row into the same two fields. That stays true. I am refining it to say that the handlers are built in the constructor, so the header does not lead anyone to look for named methods. The doc comment on currentIndex and currentRow, about both grids overwriting the same fields, also stays true. The ambiguity it describes is a matter of design, not of duplication, and I am leaving it alone on purpose.

Take an example with dataGridView2 bound to a DataView and its current cell in row 3. Today secondGridSelectionHandler calls dataGridView2_SelectionChanged, which calls KeepCurrentRow(dataGridView2). currentIndex becomes 3, and currentRow becomes the Row of the DataRowView at Rows[3].DataBoundItem. After the change, the lambda calls KeepCurrentRow(dataGridView2) directly, with the same 3 and the same DataRow.

Now take dataGridView1 with no current cell. CurrentCellAddress is (-1, -1), so before and after the change currentIndex is -1, no row is looked up, and currentRow is null. The remaining case is a grid whose bound item is not a DataRowView. The as cast still gives null, so currentRow is still cleared rather than left stale. All of this lives in KeepCurrentRow, which I am not touching.

Dispose and the FormClosing handler have nothing to do with selection tracking and stay as they are. dataGridView3 gets no handler today, and this is not the place to add one.

A test that builds the form, as the existing form tests already do, should still construct and dispose it without error. A sharper test would bind small DataTables to dataGridView1 and dataGridView2, move the current cell in each grid, and check that currentIndex and currentRow follow the grid that last changed. It should also invoke firstGridSelectionHandler with a null sender to pin down that the grid is fixed by the handler and not by the sender.

@@ -1,9 +1,10 @@
 /*
  * Declares a Windows Forms window with a toolbar, a tab strip of three items, an NDataGridView and
  * three MDataGridView grids, a date part, a combo box and a search box, backed by an OrderService,
- * a LookupDataService, a DataView and a worker Thread. The two selection handlers both call
- * KeepCurrentRow, which writes the grid's current row index and underlying DataRow into the same
- * two fields. After either handler runs, those fields therefore describe that grid. Disposing the
+ * a LookupDataService, a DataView and a worker Thread. The two selection handlers are built in the
+ * constructor, each bound to its own grid, and both call KeepCurrentRow, which writes the grid's
+ * current row index and underlying DataRow into the same two fields. After either handler runs,
+ * those fields therefore describe that grid. Disposing the
  * form also disposes its component container, and closing it aborts the worker thread if one has
  * been assigned.
  */
@@ -117,9 +118,10 @@
         {
             this.counter = 0;
             // Both handler delegates are created before InitializeComponent runs, so from that
-            // call on these fields are never null when read.
-            this.firstGridSelectionHandler = new EventHandler(this.dataGridView1_SelectionChanged);
-            this.secondGridSelectionHandler = new EventHandler(this.dataGridView2_SelectionChanged);
+            // call on these fields are never null when read. Each delegate names its own grid and
+            // reads that grid field only when it fires, so the grids do not have to exist yet.
+            this.firstGridSelectionHandler = (sender, e) => this.KeepCurrentRow(this.dataGridView1);
+            this.secondGridSelectionHandler = (sender, e) => this.KeepCurrentRow(this.dataGridView2);
             this.InitializeComponent();
         }
 
@@ -147,22 +149,8 @@
         }
 
         /// <summary>
-        /// Keeps the row that is current in dataGridView1.
-        /// </summary>
-        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
-        {
-            this.KeepCurrentRow(this.dataGridView1);
-        }
-
-        /// <summary>
-        /// Keeps the row that is current in dataGridView2.
-        /// </summary>
-        private void dataGridView2_SelectionChanged(object sender, EventArgs e)
-        {
-            this.KeepCurrentRow(this.dataGridView2);
-        }
-
-        /// <summary>
+        /// Keeps the row that is current in the given grid; both selection handlers built in the
+        /// constructor call this with their own grid.
         /// currentIndex is -1 while the grid has no current row, and currentRow is null unless the
         /// current row is bound to a DataRowView.
         /// </summary>
